The code that shows and hides individual tabs in MultiCameraTabControl is harder to follow than the rule it carries out. The Loaded handler and the EnabledChannelNo callback each reach into the tab items in their own way. The same type and null questions are asked twice, the item count is passed off as a channel number, and the four-tab layout is written as two unrelated numbers. Please tidy this so that the rule for which tabs are visible reads plainly and lives in one place. Tab visibility, attached property names and behaviour on unexpected input must stay exactly as they are.

Two handlers in this class change the visibility of single tabs. control_Loaded collapses the fourth tab for MultiNo3, and EnabledChannelNoCallBack shows the tabs up to a channel and collapses the rest. Both do it by indexing Items, converting the entry with "as TabItem" and assigning Visibility. The operation is the same, but it is spelled out twice, and in both places it is surrounded by checks and conversions that hide how small the rule is.

In control_Loaded the sender is tested with "is TabControl", cast inside the same condition to read Tag, and then converted a third time into a local. A single "as" conversion at the top, followed by a null test and the Tag test, answers the same question. A sender that is not a TabControl still falls through without effect, and so does a control whose Tag is not a NextMultiNoT, because both tests remain and the null test comes first.

The same handler compares Items.Count with 4 and then touches Items[3]. Those numbers are one fact: the full layout has four channel tabs and the last one is to go. I want that fact held under one name, with the index derived from it, so the two cannot drift apart. The comparison stays an exact equality. A MultiNo3 control with three tabs has nothing to hide, and one with five is left alone today, so neither case should start changing.

In EnabledChannelNoCallBack the outer test is "e.NewValue is CameraChannelNoT?" and the inner one asks for HasValue. A nullable value that is boxed into an object becomes either a plain null or a boxed CameraChannelNoT; there is no boxed empty nullable. The outer test is therefore already false for null, and the inner one can never fail once it is reached. Testing directly for CameraChannelNoT accepts exactly the same values, and clearing the property still leaves the tabs with their last visibility.

The loop is the more awkward part. It casts the item count to CameraChannelNoT so that it can compare channels, then casts each channel back to int and subtracts one to obtain an index. A count is not a channel, and the reader has to undo that in their head. Running over item indexes instead needs only one conversion, that of the enabled channel. Since a channel's tab sits at its number minus one, the condition "i <= enabledChannel" is the same as "index < number of the enabled channel", and "i <= itemCount" is the same as "index < Items.Count".

Take four tabs and an enabled channel whose number is 2. Under the present lines the count becomes channel value 4, the loop visits channels 1 to 4, and the tabs at indexes 0 and 1 become Visible while 2 and 3 become Collapsed. Under the new lines firstCollapsed is 2, the loop visits indexes 0 to 3, and the comparison gives true, true, false, false, so the same tabs end up shown. With three tabs and an enabled channel numbered 4, both forms stop at the last existing item and show all three. This takes Ch1 to have the value 1, which the existing "- 1" strongly implies.

I do not want to rest the loop on that assumption more than the present code does. Starting at a literal 0 would read a little better, but it would quietly change the result if Ch1 ever had another value. Starting at "(int) CameraChannelNoT.Ch1 - 1" gives precisely the first index the current loop touches, whatever the enum says, so the equivalence holds by arithmetic alone.

For the shared step I add a small private method, SetTabVisible, that takes the control, a zero-based index and a bool. An index suits it better than a channel, because the Loaded handler thinks in terms of the last of four tabs and has no channel value at hand. I also considered a range method that both handlers would call, but MultiNo3 must only collapse its last tab and must not force the others visible, so a shared range operation would do too much there.

Behaviour on unexpected input needs care, since this is a tidy-up. I keep "as TabItem" inside the shared method rather than a direct cast, so an item that is not a TabItem still fails with a NullReferenceException and not an InvalidCastException. Likewise, setting a channel on something that is not a TabControl still fails when Items is read, while a null value on such an object still passes silently. Whether those failures are desirable is a separate question that I leave alone.

A test should pin down the visibility of every tab, not just the boundary one. For EnabledChannelNo that means four tabs with each channel in turn, a channel above the number of tabs, and a clear back to null after a value was set. For the Loaded handler it means a MultiNo3 Tag with four items, where only the last one collapses, the same Tag with three items, and a Tag of another type, where nothing changes. These need an STA thread because they create WPF controls, and each should give the same outcome before and after the work.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MultiCameraTabControl : DependencyObject
     {
+        /// <summary>
+        ///     全部Channel都有Tab项时的Tab项数
+        /// </summary>
+        private const int FullChannelTabCount = 4;
+
         /// <summary>
         ///     标志一个TabControl是否是多重摄像机TabControl
         /// </summary>
@@ -92,16 +97,29 @@
         private static void control_Loaded(object sender, RoutedEventArgs e)
         {
             // Acts only when the Tag holds a NextMultiNoT, as stored by the callback above.
-            if (sender is TabControl && ((TabControl) sender).Tag is NextMultiNoT)
+            var tabControl = sender as TabControl;
+            if (tabControl != null && tabControl.Tag is NextMultiNoT)
             {
-                var tabControl = sender as TabControl;
                 // Only a MultiNo3 control with exactly four items changes; controls with other
                 // item counts are left as they are.
-                if (((NextMultiNoT) tabControl.Tag == NextMultiNoT.MultiNo3) && (tabControl.Items.Count == 4))
+                if (((NextMultiNoT) tabControl.Tag == NextMultiNoT.MultiNo3) && (tabControl.Items.Count == FullChannelTabCount))
                 {
-                    (tabControl.Items[3] as TabItem).Visibility = Visibility.Collapsed;
+                    SetTabVisible(tabControl, FullChannelTabCount - 1, false);
                 }
             }
+        }
+
+        /// <summary>
+        ///     显示或隐藏指定序号(从0开始)的Tab项
+        /// </summary>
+        /// <param name="tabControl"></param>
+        /// <param name="index"></param>
+        /// <param name="visible"></param>
+        private static void SetTabVisible(TabControl tabControl, int index, bool visible)
+        {
+            (tabControl.Items[index] as TabItem).Visibility = visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -115,25 +133,17 @@
 
             // A null value, that is, clearing the property, changes nothing, so the tabs keep
             // their last visibility.
-            if (e.NewValue is CameraChannelNoT?)
+            if (e.NewValue is CameraChannelNoT)
             {
-                if (((CameraChannelNoT?) e.NewValue).HasValue)
+                // A channel's tab sits at its number minus one, so the number of the enabled
+                // channel is also the index of the first tab to collapse.
+                var firstCollapsed = (int) (CameraChannelNoT) e.NewValue;
+
+                // Tabs before that index are shown and the rest are collapsed; with four tabs,
+                // enabling the channel one above Ch1 shows the first two.
+                for (var index = (int) CameraChannelNoT.Ch1 - 1; index < tabControl.Items.Count; index++)
                 {
-                    // The item count is cast to the channel enum so the loop can compare channels
-                    // directly; (int)i - 1 turns each channel into a zero-based item index counted
-                    // from Ch1.
-                    var itemCount = (CameraChannelNoT) tabControl.Items.Count;
-                    var enabledChannel = ((CameraChannelNoT?) e.NewValue).Value;
-
-                    // Each tab whose channel is at or below the enabled channel is shown and each
-                    // later one is collapsed; with four tabs, enabling the channel one above Ch1
-                    // shows the first two.
-                    for (var i = CameraChannelNoT.Ch1; i <= itemCount; i++)
-                    {
-                        (tabControl.Items[(int) i - 1] as TabItem).Visibility = i <= enabledChannel
-                            ? Visibility.Visible
-                            : Visibility.Collapsed;
-                    }
+                    SetTabVisible(tabControl, index, index < firstCollapsed);
                 }
             }
         }
